The spring can be released only once per scene. After the first click or state-machine request it relaxes and stays flat, and any later trigger does nothing visible: the stone gets no new energy and the arrow does not start. To show the experiment again, the whole scene has to be reloaded.

Please add an inspector option, off by default, that lets the spring rest, squeeze back to the shape it was released from and become ready for another full release. Rest time and squeeze speed should be adjustable. Triggers during the squeeze should be ignored. With the option off, nothing should change.

The one-shot nature of the spring comes from gotov. It starts as true, both trigger paths test it, and both set it to false once they have given the stone its energy and started the arrow. Nothing in this class ever sets it back, and the comment in OnMouseDown says so outright. The weight has the same problem: nado makes _BlendShape fall, and once the weight is below 1 nado is cleared and nothing raises the weight again.

Take a spring at weight 100 with gotov true. The first click sets nado, gives Kamen 100 kinetic energy and clears gotov, and the weight runs down. A second click afterwards sets nado again, but gotov is false, so the energy block is skipped, and with the weight already below 1 nado is cleared again in the next Update. The user sees nothing happen. Under the new lines with povtor on, the weight rests near 0 for pauzaPovtora seconds, climbs back to 100, and gotov becomes true, so the next click is a full release.

Setting gotov back to true as soon as the shrink ends would be the smallest change, but it would be wrong. The stone would get its energy from a spring that is already flat, and the collider would have nowhere to move. The shape has to come back first and readiness has to follow it, so gotov turns true only in the frame where the weight reaches its target.

For that target I record _BlendShape in startShape at the moment a full trigger is accepted. I prefer this to a fixed 100, because the weight is a public field and a scene may start the spring only partly squeezed. A spring released from 70 goes back to 70. Taking the value at the trigger rather than at start-up also respects a weight that another script sets before the release.

Both trigger paths carry the same sequence today, once in OnMouseDown and once under activateStageTwo. The new behaviour needs two more things in that sequence: remembering the weight and refusing to act during the squeeze. Keeping two copies in step invites a mistake, so I move the sequence into one private method, Pusk, and call it from both places. The order of its assignments does not change, and activateStageTwo is still cleared straight after the call.

A trigger in the middle of the squeeze needs a clear rule. If it set nado, shrinking and squeezing would both move the weight in the same frame. Pusk therefore returns at once while sjatie is true. A state-machine request in that window is consumed and dropped rather than kept, because a stored request would fire the spring later at a moment nobody chose. The comment about triggering exactly once becomes at most once for that reason. During the rest period a trigger still sets nado, which merely ends again below 1, so it costs the timer a frame and does no harm.

The rest and the squeeze sit just before the nado check. When no squeeze is running, povtor is on, gotov is false and nado is false, a release has finished, and ojidanie collects frame time until it reaches pauzaPovtora. Then sjatie takes over and the weight grows by silaSjatiya per second, clamped at startShape. With the defaults of 1 second and 50 per second, a spring released from 100 rests for about one second and needs about two more to return. The clamp yields the target itself when the step overshoots, so comparing with >= ends the squeeze reliably.

The collider needs no extra work. The first child's local z is computed from the weight each frame, so it follows the shape in both directions: 0.3 at weight 0, 0.02 at weight 50 and -0.26 at weight 100.

The rigidbody does need care. It is released below 40 and frozen again only below 1, which suits a falling weight. On the way up, a weight of 20 would pass the first check and fail the second, leaving the body loose while the spring drags it back. I widen the second condition to _BlendShape < 1 || sjatie. At weight 20 during a squeeze the later check now leaves the body kinematic, just as it already does below 1. It also keeps clearing nado, which is harmless because Pusk cannot set it then.

With povtor false, sjatie can never become true. The rest branch is skipped, the widened condition reduces to the old one, and Pusk does what the two copies do now. That matters because other code already starts this stage through activateStageTwo, and existing checks expect the weight to settle at 0 with gotov false after a release. The new public fields carry initialisers, so scenes that already contain the component should come up with the option off.

One point remains to be checked outside this class. A second release sets _EnergyKinetic, kinetDown and potencUp exactly as the first does, but it does not touch _EnergyPotencial. Whether Energy brings the potential back down between releases, and whether the stone itself returns to its place, decides how good a repeated demonstration looks. I leave both with their owners instead of writing into that state from the spring.

A test should first confirm that with the option off a released spring stays at 0 and gotov stays false however long it runs. With povtor on and a start at 100, it should see the rest, then a rising weight with the body kinematic at around 20, then exactly 100 with gotov true. A trigger during the rise must not lower the weight, and one after it must set the kinetic energy again. A start at 70 should return to 70, which guards against a fixed target.

@@ -6,6 +6,10 @@
  * The first child's local z follows the weight, so its collider moves as the shape relaxes. Its
  * rigidbody is released below 40 and frozen again below 1, where the shrink stops. ek and ep copy
  * Kamen's energies each frame for GUI_logic.
+ *
+ * With povtor on, the relaxed spring rests for pauzaPovtora seconds and is then squeezed back at
+ * silaSjatiya per second to the weight it was released from. Its body stays frozen meanwhile, and
+ * the next trigger after that acts as a first one again.
  */
 using UnityEngine;
 
@@ -14,10 +18,30 @@
 	public float _BlendShape;
 	public float _ColliderTransY;
 	/// <summary>
-	/// Set by either trigger and cleared once the weight drops below 1; while true, _BlendShape
-	/// keeps falling.
+	/// Set by either trigger, unless the spring is being squeezed back, and cleared once the
+	/// weight drops below 1; while true, _BlendShape keeps falling.
 	/// </summary>
 	bool nado = false;
+	/// <summary>
+	/// When true, the spring is squeezed back after each release and can be released again.
+	/// </summary>
+	public bool povtor = false;
+	/// <summary>
+	/// Seconds the relaxed spring rests before it is squeezed back.
+	/// </summary>
+	public float pauzaPovtora = 1f;
+	/// <summary>
+	/// Weight regained per second while the spring is squeezed back.
+	/// </summary>
+	public float silaSjatiya = 50f;
+	/// <summary>
+	/// True while the spring is being squeezed back; triggers are ignored until it ends.
+	/// </summary>
+	bool sjatie = false;
+	// Weight at the last full trigger, which the squeeze returns to.
+	float startShape;
+	// Seconds rested so far since the release finished.
+	float ojidanie;
 	public bool gotov = true, pokFt = true, pokFupr = true;        
 	Transform point, point2, kamen;
 	public float silaRazjatiya;
@@ -48,10 +72,21 @@
 
 	void OnMouseDown()
 	{
+		Pusk ();
+	}
+
+	// Shared by the mouse click and the state machine request.
+	void Pusk ()
+	{
+		if (sjatie)
+			return;
+
 		nado = true;
-		// gotov is cleared here and never set again in this class, so only the first trigger kicks
-		// the energy and the arrow; later clicks only restart the shrink.
+		// gotov is cleared here and set again only when povtor has squeezed the spring back, so
+		// only the first trigger of each release kicks the energy and the arrow; later ones only
+		// restart the shrink.
 		if (gotov) {
+			startShape = _BlendShape;
 			kamen.GetComponent<Energy> ()._EnergyKinetic = 100;
 			kamen.GetComponent<Energy> ().kinetDown = true;
 			kamen.GetComponent<Energy> ().potencUp = true;
@@ -65,17 +100,10 @@
 	{
         if (activateStageTwo)
         {
-            nado = true;
-            if (gotov)
-            {
-                 kamen.GetComponent<Energy>()._EnergyKinetic = 100;
-                 kamen.GetComponent<Energy>().kinetDown = true;
-                 kamen.GetComponent<Energy>().potencUp = true;
-                 GameObject.Find("strelka").GetComponent<Animator>().SetBool("pusk", true);
-                 gotov = false;
-            } 
-            
-            // Cleared after handling so one request from the state machine triggers exactly once.
+            Pusk();
+
+            // Cleared after handling so one request from the state machine triggers at most once;
+            // a request made while the spring is being squeezed back is dropped.
             activateStageTwo = false;
         }
 
@@ -90,6 +118,26 @@
 		// 50 gives 0.02.
 		transform.GetChild (0).transform.localPosition = new Vector3 (0, 0, 0.3f - smr.GetBlendShapeWeight (0) * 0.0056f);
 
+		if (sjatie) 
+		{
+			_BlendShape = Mathf.Clamp (_BlendShape + silaSjatiya * Time.deltaTime, 0f, startShape);
+			if (_BlendShape >= startShape) 
+			{
+				sjatie = false;
+				gotov = true;
+			}
+		}
+		else if (povtor && !gotov && !nado) 
+		{
+			// The release has finished: rest first, then start squeezing back.
+			ojidanie += Time.deltaTime;
+			if (ojidanie >= pauzaPovtora) 
+			{
+				ojidanie = 0f;
+				sjatie = true;
+			}
+		}
+
 		if (nado) 
 		{
 			// Clamped to 0..100; with silaRazjatiya 50 a full shape of 100 reaches 0 in 2 seconds.
@@ -102,7 +150,8 @@
 		}
 		// Below 1 both checks pass in the same frame, and this later one leaves the body
 		// kinematic.
-		if (_BlendShape < 1) 
+		// The same holds during the whole squeeze back, so the body is not let loose on the way up.
+		if (_BlendShape < 1 || sjatie) 
 		{			
 			transform.GetComponentInChildren<Rigidbody> ().isKinematic = true;
 			nado = false;
